Version checks cannot handle pre-release versions. When the app, the latest release, the local system or the minimum API version reads something like 1.0.20-beta.1, the comparison throws and the caller gets no latest version at all, as if there were no update information. Testers on a beta therefore never learn that the finished release is out. We want pre-release versions understood: a beta ranks below its finished release and above earlier releases, and successive betas rank in order. A system build number must keep counting for a labelled system version. Purely numeric versions keep their present ranking.

The comparison in CompareVersions knows two things about a version string: a dotted numeric core, and an optional build after a plus sign. It splits on the plus, splits the first piece on dots and runs int.Parse over every part. Nothing in that sequence expects a hyphen, so a label such as beta.1 ends up inside a part that is supposed to be a number.

With an app on 1.0.20-beta.1 and a latest release of 1.0.20, the dotted parts of the first string are 1, 0, 20-beta and 1. int.Parse throws a FormatException on 20-beta. According to the header comment, any exception becomes an Ok result with LatestVersion null, and callers cannot tell that apart from having no update information. A format that the code merely fails to read thus looks like a quiet, healthy answer.

This matters most to the people who run betas, because they are the ones waiting for the finished release. It also works in the other direction: if the latest release offered is itself labelled, every app that asks loses the answer, including those on a plain numeric version. I do not know whether the server sends labelled versions today, so that still has to be checked, but the comparison should not depend on it never happening.

The ordering I want is the familiar one from semantic versioning. The numeric core decides first. When the cores are equal, a version without a label beats one with a label, because the label marks something on its way to that release. When both have labels, they compare part by part. Only when labels match too does the build after the plus decide, which keeps its role as the last tie-breaker.

Within a label, parts made only of digits compare as numbers, so beta.10 beats beta.9. A numeric part ranks below a text part, and if one label runs on after the other ends, the longer one is greater. Text compares ordinally without regard to case, which departs from the strict standard. I prefer that here, because a strict ordinal comparison places RC before beta, and capitalisation typed by hand should not decide whether someone is offered an update.

The framework's System.Version is no help: it has no notion of a label and accepts at most four components, while the present code takes any number of dotted parts. Stripping the label before comparing is tempting because it is tiny, but then 1.0.20-beta.1 equals 1.0.20 and the tester is told they are on the latest release. That replaces a missing answer with a wrong one, so the label has to take part in the ordering.

I keep the shape of CompareVersions and give it the missing step, rather than parsing everything into an object up front. One reason is the build suffix. It is parsed only after the cores turn out equal, so an unreadable build does no harm when the cores already differ. Eager parsing would make such a pair throw where it yields an answer today. Splitting on the plus first also means that a hyphen after the plus is still treated as part of the build.

The local system version needs separate care. It is currently SystemVersion, a dot and SystemBuildNumber glued together. If SystemVersion is 2.2-rc.1 and the build is 7, that produces 2.2-rc.1.7, which throws today on 2-rc. Teaching only the comparison about labels would stop the exception but leave the 7 at the end of the label, where it no longer counts as a dotted part of the core.

So AddBuildNumber places the build directly in front of the label, giving 2.2.7-rc.1. Against a minimum API version of 2.2, the cores are 2.2.7 and 2.2.0 after padding, so the system is above the minimum and an older app gets status 1, an optional update. With the glued form and a label-aware comparison, the cores would tie, the label would lose to the unlabelled minimum, and the same app would get 2, a mandatory one. Without a label, 2.1 and 7 still give 2.1.7.

For the first example, the new steps split the app version into the core 1.0.20 and the label parts beta and 1, while the latest release has the same core and no label. The core loop finds no difference, ComparePreRelease returns -1, and GetVersionStatus reports 1 or 2 depending on the system version. Against a latest release of 1.0.19 the core alone settles it, and the app counts as newer, which is status -1.

Malformed input should still be refused. A string such as 1.0.20- has a hyphen with nothing behind it, and 1.0-beta..1 has a hole in the label. Both throw a FormatException now, and SplitPreRelease throws the same type for an empty label part, so they do not slip through as odd but valid versions. A missing core, as in -beta, still fails in int.Parse because the core is an empty string.

One input changes from accepted to rejected. int.Parse allows a leading minus, so 1.-2 is read today as a one followed by minus two. With the hyphen opening a label, the core becomes 1. with an empty last part, and that throws. A negative version part has no sensible meaning and does not fit the documented dotted numeric form, so I accept this. Numeric strings without a hyphen never enter the label logic and rank as before.

Callers need no adjustment. A controller action takes the query type as its argument, and neither that type nor the signatures of CompareVersions and GetVersionStatus change. The visible difference is that a labelled version now produces a LatestVersion with a status instead of null. The comments on the accepted format and on exceptions do become incomplete, so the header, the property and the two public methods have to describe labels as well.

Tests can go straight at CompareVersions, since it is public and static. They should pin 1.0.20-beta.1 below 1.0.20 and above 1.0.19, beta.9 below beta.10, beta below beta.1, RC.1 equal to rc.1, and a build of +45 above +44 when the labels match. Each pair is worth checking in both orders, because a sign error is the likeliest mistake here. Numeric pairs such as 1.10 against 1.9 guard the existing ranking, and a handler test with a labelled system version should cover the build placement.

@@ -2,7 +2,8 @@
  * Asks a remote license API for the newest app release and labels it relative to the caller's
  * version. The handler reads the local system version from the database, posts the caller's app
  * version, deserializes the payload, and sets VersionStatus through GetVersionStatus, which relies
- * on CompareVersions. Every failure path returns Ok with LatestVersion null: a missing local row,
+ * on CompareVersions. Versions may carry a pre-release label such as "-beta.1", which ranks below
+ * the finished release. Every failure path returns Ok with LatestVersion null: a missing local row,
  * a non-success HTTP status, or any exception. Callers therefore cannot tell an error apart from
  * having no update information.
  */
@@ -12,6 +13,7 @@
 using AppResources = JalreTro.AppResources;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 using JalreTro.Application.Common.Services;
 
@@ -20,8 +22,9 @@
 public class GetWelroNiaAppLatestVersionQuery : IRequest<Envelope<GetWelroNiaAppLatestVersionResponse>>
 {
     /// <summary>
-    /// Dotted numeric version, optionally followed by '+' and a numeric build; a part that
-    /// CompareVersions cannot parse ends in the catch block.
+    /// Dotted numeric version, optionally followed by a pre-release label and then by '+' and a
+    /// numeric build, for example "1.2.0-beta.1+45". A part that CompareVersions cannot parse
+    /// ends in the catch block.
     /// </summary>
     public string CurrentAppVersion { get; set; }
 }
@@ -57,8 +60,9 @@
 
             // Builds the local version as SystemVersion, a dot, then SystemBuildNumber; for
             // example "2.1" and 7 give "2.1.7", so the build is just another dotted part in
-            // CompareVersions.
-            string sysVersion = sysDetails.SystemVersion + '.' + sysDetails.SystemBuildNumber;
+            // CompareVersions. A pre-release label moves behind the build: "2.2-rc.1" and 7
+            // give "2.2.7-rc.1".
+            string sysVersion = AddBuildNumber(sysDetails.SystemVersion, $"{sysDetails.SystemBuildNumber}");
 
             var jsonContent = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(apiUrl, jsonContent);
@@ -93,6 +97,7 @@
     /// Returns 0 when the app equals the latest release and -1 when it is newer. Otherwise it
     /// returns 2 if the local system is below the minimum API version, else 1. Example: app 1.0.15,
     /// latest 1.0.20, system 2.1.7 and minimum 2.2 give 2; with minimum 2.1 the result is 1.
+    /// An app on 1.0.20-beta.1 is older than release 1.0.20 and newer than release 1.0.19.
     /// </summary>
     public static int GetVersionStatus(string currentAppVersion, string latestAppVersion, string currentSystemVersion, string minApiVersion)
     {
@@ -114,9 +119,11 @@
     }
 
     /// <summary>
-    /// Returns 1, -1 or 0 when version1 is greater, smaller or equal. Parts compare as integers, so
-    /// "1.10" beats "1.9", and missing parts count as zero, so "1.0" equals "1.0.0". int.Parse
-    /// throws FormatException on an empty or non-numeric part.
+    /// Returns 1, -1 or 0 when version1 is greater, smaller or equal. Core parts compare as
+    /// integers, so "1.10" beats "1.9", and missing parts count as zero, so "1.0" equals "1.0.0".
+    /// For equal cores the pre-release label decides: "1.0-beta.9" is below "1.0-beta.10", and
+    /// both are below "1.0". The build after '+' only counts when the labels are equal too.
+    /// Throws FormatException on an empty or non-numeric core part and on an empty label part.
     /// </summary>
     public static int CompareVersions(string version1, string version2)
     {
@@ -124,9 +131,13 @@
         var version1Parts = version1.Split('+');
         var version2Parts = version2.Split('+');
 
+        // Take the pre-release label (if any) off the core
+        var (core1, label1) = SplitPreRelease(version1Parts[0]);
+        var (core2, label2) = SplitPreRelease(version2Parts[0]);
+
         // Compare the core version numbers (1.0.15 vs 1.0.05)
-        var v1 = version1Parts[0].Split('.').Select(int.Parse).ToList();
-        var v2 = version2Parts[0].Split('.').Select(int.Parse).ToList();
+        var v1 = core1.Split('.').Select(int.Parse).ToList();
+        var v2 = core2.Split('.').Select(int.Parse).ToList();
 
         // Normalize the length of v1 and v2 by padding with zeros
         while (v1.Count < v2.Count) v1.Add(0);
@@ -139,7 +150,11 @@
             if (v1[i] < v2[i]) return -1;
         }
 
-        // If core versions are equal, compare suffixes (if applicable)
+        // If core versions are equal, the pre-release labels decide next
+        int labelStatus = ComparePreRelease(label1, label2);
+        if (labelStatus != 0) return labelStatus;
+
+        // If core versions and labels are equal, compare suffixes (if applicable)
         // Compare the suffix (build number) if provided
         int suffix1 = version1Parts.Length > 1 ? int.Parse(version1Parts[1]) : 0;
         int suffix2 = version2Parts.Length > 1 ? int.Parse(version2Parts[1]) : 0;
@@ -150,4 +165,63 @@
         // If everything is equal
         return 0;
     }
+
+    /// <summary>
+    /// Puts the build number behind the numeric core of the system version and in front of a
+    /// pre-release label, so that the build still counts as a part of the core.
+    /// </summary>
+    private static string AddBuildNumber(string systemVersion, string buildNumber)
+    {
+        int labelStart = systemVersion.IndexOf('-');
+        if (labelStart < 0)
+            return systemVersion + '.' + buildNumber;
+
+        return systemVersion.Insert(labelStart, '.' + buildNumber);
+    }
+
+    /// <summary>
+    /// Splits "1.2.0-beta.1" into the core "1.2.0" and the label parts "beta" and "1". The label
+    /// is empty when the version has no hyphen.
+    /// </summary>
+    private static (string Core, List<string> Label) SplitPreRelease(string version)
+    {
+        int labelStart = version.IndexOf('-');
+        if (labelStart < 0)
+            return (version, new List<string>());
+
+        var label = version.Substring(labelStart + 1).Split('.').ToList();
+        if (label.Any(string.IsNullOrWhiteSpace))
+            throw new FormatException($"Version '{version}' has an empty pre-release part.");
+
+        return (version.Substring(0, labelStart), label);
+    }
+
+    /// <summary>
+    /// Returns 1, -1 or 0 for two labels, compared part by part. No label beats any label, a
+    /// number ranks below text, and a longer label beats its own beginning.
+    /// </summary>
+    private static int ComparePreRelease(List<string> label1, List<string> label2)
+    {
+        // A version without a label is the finished release
+        if (label1.Count == 0 || label2.Count == 0)
+            return Math.Sign(label2.Count - label1.Count);
+
+        for (int i = 0; i < Math.Min(label1.Count, label2.Count); i++)
+        {
+            bool isNumber1 = long.TryParse(label1[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number1);
+            bool isNumber2 = long.TryParse(label2[i], NumberStyles.None, CultureInfo.InvariantCulture, out long number2);
+
+            int partStatus;
+            if (isNumber1 && isNumber2)
+                partStatus = number1.CompareTo(number2);
+            else if (isNumber1 != isNumber2)
+                partStatus = isNumber1 ? -1 : 1;
+            else
+                partStatus = string.Compare(label1[i], label2[i], StringComparison.OrdinalIgnoreCase);
+
+            if (partStatus != 0) return Math.Sign(partStatus);
+        }
+
+        return Math.Sign(label1.Count - label2.Count);
+    }
 }
